When a trader edits the price or amount of a pending order in the grid, the confirmation dialog shows only the new value. It does not say which order is about to change or what the value was before. In a grid full of similar orders, a slip onto the wrong row is easy to confirm by mistake.

Both questions should identify the order with the same details the bulk withdrawal text gives, and show the old value beside the new one. The order lines in the bulk withdrawal text must keep their present wording.

Today the price question is built from a single value: the text is "修改委托价格为[{0}]？" filled with model.NewEntrustPrice, and the amount question is the same sentence with model.NewEntrustAmount. Both appear in an OK/Cancel box whose default result is OK, so pressing Enter out of habit accepts the change. Nothing in either text tells the trader which order is meant or what the value was a moment ago.

The details are all at hand. The row's order sits in model at both places, and the bulk withdrawal handler already knows how to describe an order in one line: entrust number, code, price, pending amount and side, all labelled through ResourceUtility.LoadString. That description is composed inline inside the loop over the selected orders, so the edit questions have no way to use it. The gap is one of structure rather than of data.

The simplest answer would be to widen the two format strings, adding the code and the old value to each. I don't favour that, because it would create a second way of describing an order next to the one in the withdrawal loop, and the two would drift. A trader who reads one layout when withdrawing and another when changing a price has to parse each afresh. I would rather lift the existing line out of the loop, unchanged, and let all three texts use it.

So I want three small private static helpers. GetSideText maps '2' to the sell text, '1' to the buy text and anything else to the unknown text, which is what the loop does now. DescribeOrder composes the line in the same order and with the same separators as today. BuildChangeQuestion puts that line first and follows it with a sentence giving the field, the old value and the new value. None of them needs instance state, and since they are private, nothing that constructs or hosts the control is affected.

Take a buy order with entrust number 1024, code 600000, price 12.5 and pending amount 600, whose price is edited to 12.6. Under the present lines the dialog reads "修改委托价格为[12.6]？" and nothing more. Under the new lines it opens with the order line, carrying 1024, 600000, 12.5, 600 and the buy text behind their localized labels, and then on the next line reads "委托价格由[12.5]修改为[12.6]？". If the trader has opened the wrong row, the number and code give it away before OK is pressed.

The amount case deserves more thought, because the order line shows GuadanAmount while the edited field is EntrustAmount, and the two can probably differ once an order is partly filled. Suppose the order was entered for 1000, 600 is still pending, and the trader changes the amount to 800. Today the question is "修改委托数量为[800]？". With the change it reads "委托数量由[1000]修改为[800]？" beneath a line that shows 600 as the pending size. I pass EntrustAmount as the old value deliberately, since it is the counterpart of NewEntrustAmount, and seeing the pending size as well is helpful rather than contradictory.

For a price edit the current price then appears twice, once in the order line and once in the sentence. I could drop it from one of them, but then the line would no longer match the one used for withdrawals, or the sentence would lose the side-by-side comparison that is the point of the feature. The repetition costs a few characters in a dialog, so I accept it.

The withdrawal text must not move. The loop calls AppendLine on one long concatenation, and DescribeOrder returns that same concatenation, so each order still contributes one identical line and is still added to lst right afterwards. For side '2' both forms end with the strSale text, for '1' with strBuy, and for any other value with strUnknow. The only internal difference is that the unknown text is loaded just when it is needed instead of up front for every order, which has no effect on the message.

One detail in composing the question matters: the order line goes in through AppendLine and only the final sentence goes through AppendFormat. If the line were spliced into the format string, a brace in a localized label or a code would be read as a placeholder and could throw. Keeping the two apart avoids that. The old and new values are passed as objects, so the same helper serves the price and the amount, and they are formatted with the default rules just as the single value is now.

The sentence itself stays a Chinese literal in the code, with the field name passed in as "价格" or "数量". The existing questions and the "提示" caption are literals too, while the labels in the order line come from resources. Moving the sentence to resources would need new keys outside this class, and a missing key would be worse than a literal, so I leave the mix as it stands. The caption, the buttons, the icon and the default result also stay as they are.

Two comments would otherwise fall short of the behaviour. The summary at the top says the edit asks for confirmation and hands the order to a PriceChangeView, and the note ahead of the price branch says only "confirm" among the shared steps. Both should mention that the confirmation names the order and both values. The remark about sides '2' and '1' belongs with the mapping, so it moves into the description of GetSideText.

A test should pin the composed texts rather than the dialogs, probably by calling the helpers through reflection or by checking what reaches the message box. The useful cases are one order for each side value, including one that is neither '1' nor '2'; a price change from 12.5 to 12.6 that yields the order line followed by the sentence with both values; and an amount change on an order whose pending size differs from its entered amount, so nobody later swaps GuadanAmount in as the old value. A withdrawal of two selected orders should also produce exactly the same two lines as before.

@@ -3,7 +3,8 @@
  * withdrawal, and hotkeys. The constructor creates one QryGuaDanVM as the DataContext, and the
  * opening handler later loads data and wires handlers at background priority. A cell edit runs in
  * order: BeginningEdit seeds the New* fields, then CellEditEnding rounds them, asks for
- * confirmation and hands the order to a PriceChangeView. The hotkey members record the key map,
+ * confirmation with a text that names the order and its old and new value, and hands the order to
+ * a PriceChangeView. The hotkey members record the key map,
  * register each key with KeyManager, and send the cancel-all function to btAllCancel's command
  * only while the plugin is activated.
  */
@@ -368,7 +369,8 @@
         {
             DataGridColumn editingColumn = e.Column;
             // Price and amount edits follow the same steps: round the new value, do nothing if it
-            // equals the original, re-check the final state, confirm, then open the change view.
+            // equals the original, re-check the final state, confirm with a text that names the
+            // order and both values, then open the change view.
             if (editingColumn != null && editingColumn.Header.ToString() == ResourceUtility.LoadString("strEntrustPrice"))
             {
                 RspQryOrder model = e.Row.DataContext as RspQryOrder;
@@ -388,7 +390,8 @@
                         }
 
                         // 询问用户是否要修改价格
-                        if (HsMessageBox.Show(string.Format("修改委托价格为[{0}]？", model.NewEntrustPrice), "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+                        string question = BuildChangeQuestion(model, "价格", model.EntrustPrice, model.NewEntrustPrice);
+                        if (HsMessageBox.Show(question, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
                         {
                             // When PriceChangeModel.GetInstance returns null, the view is built
                             // with the order and value; otherwise it is built empty and filled
@@ -436,7 +439,8 @@
                         }
 
                         // 询问用户是否要修改数量
-                        if (HsMessageBox.Show(string.Format("修改委托数量为[{0}]？", model.NewEntrustAmount), "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+                        string question = BuildChangeQuestion(model, "数量", model.EntrustAmount, model.NewEntrustAmount);
+                        if (HsMessageBox.Show(question, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
                         {
                             PriceChangeModel mdl = PriceChangeModel.GetInstance();
                             PriceChangeView pv = null;
@@ -454,6 +458,52 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 确认信息
+        /// <summary>
+        /// Localized side of an order: '2' is shown as sell and '1' as buy; any other value is
+        /// shown as unknown.
+        /// </summary>
+        private static string GetSideText(RspQryOrder order)
+        {
+            if (order.EntrustBs == '2')
+            {
+                return ResourceUtility.LoadString("strSale");
+            }
+            if (order.EntrustBs == '1')
+            {
+                return ResourceUtility.LoadString("strBuy");
+            }
+            return ResourceUtility.LoadString("strUnknow");
+        }
+
+        /// <summary>
+        /// One line that identifies an order in every confirmation text: entrust number, code,
+        /// price, pending amount and side.
+        /// </summary>
+        private static string DescribeOrder(RspQryOrder order)
+        {
+            return ResourceUtility.LoadString("strEntrustNumber") + ":" + order.EntrustNo + " " +
+                ResourceUtility.LoadString("strKLineCodeColon") + order.EntrustCode + " " +
+                ResourceUtility.LoadString("strKLinePriceColon") + order.EntrustPrice + " " +
+                ResourceUtility.LoadString("strKLineSizeColon") + order.GuadanAmount + " " +
+                ResourceUtility.LoadString("strTradeDirection") + GetSideText(order);
+        }
+
+        /// <summary>
+        /// Question shown before a price or amount change: the order line first, then the old and
+        /// the new value of the edited field.
+        /// </summary>
+        private static string BuildChangeQuestion(RspQryOrder order, string fieldName, object oldValue, object newValue)
+        {
+            StringBuilder question = new StringBuilder();
+            // The order line is appended as plain text, so braces in it are never read as
+            // format placeholders.
+            question.AppendLine(DescribeOrder(order));
+            question.AppendFormat("委托{0}由[{1}]修改为[{2}]？", fieldName, oldValue, newValue);
+            return question.ToString();
         }
         #endregion
 
@@ -480,21 +530,7 @@
                 {
                     if (!dt.IsFinalState)
                     {
-                        string strBs = ResourceUtility.LoadString("strUnknow");
-                        // Side '2' is shown as sell and '1' as buy; any other value is shown as
-                        // unknown.
-                        if (dt.EntrustBs == '2')
-                        {
-                            strBs = ResourceUtility.LoadString("strSale");
-                        }
-                        else if (dt.EntrustBs == '1')
-                        {
-                            strBs = ResourceUtility.LoadString("strBuy");
-                        }
-                        strMsg.AppendLine(ResourceUtility.LoadString("strEntrustNumber") + ":" + dt.EntrustNo + " " +
-                        ResourceUtility.LoadString("strKLineCodeColon") + dt.EntrustCode + " " + ResourceUtility.LoadString("strKLinePriceColon") + dt.EntrustPrice + " " +
-                        ResourceUtility.LoadString("strKLineSizeColon") + dt.GuadanAmount + " " +
-                        ResourceUtility.LoadString("strTradeDirection") + strBs);
+                        strMsg.AppendLine(DescribeOrder(dt));
                         lst.Add(dt);
                     }
                 }
